The grammar writes its token ids as bare numbers. Each number appears once where the terminal is declared, and some appear again in the lookahead checks that tell names, function calls, enumerations, property chains and date units apart. Nothing ties the two together. If a token is renumbered and one check is missed, the code still compiles but quietly picks the wrong rule. Give every token id this grammar uses a readable name, defined once and used by both the terminals and the lookahead checks. Every id, error alias and parse result must stay as it is today.

The constructor declares every terminal with a literal integer: 19 for Number, 9 for Identifier, 42 for the ':' separator, and so on through 48 declarations. The lookahead callbacks then test the token reader against the same integers, again as literals. IsEnumerationStart compares with 9 and 42, IsFunctionCallStart with 9 and 2, IsPropertyChainStart with 41 and 9, and IsSimpleNameStart with 9, 2 and 42. IsDateUnitToken repeats ten more numbers in a switch. The link between a declaration and a check exists only in the reader's head, and in a comment under the first terminal warning that renumbering means updating the callbacks too.

That comment is the clearest sign of the problem. It asks a maintainer to do by hand what the language can do for free. A missed callback is also the worst kind of mistake, because an int compared with an int always compiles. The parser would not fail at startup either; it would just choose a different rule for some inputs.

A concrete case shows how quiet it is. Suppose the ':' terminal moves from 42 to some unused id such as 64, and the callbacks are forgotten. For the input "Color:Red", IsEnumerationStart sees Identifier and then 64, compares the second id with 42 and returns false. IsSimpleNameStart sees the same pair, finds that 64 is neither 2 nor 42, and returns true. So "Color" is taken as a plain name and the ':' is left over, although the terminal itself is correct.

With a single named definition for that separator, the same renumbering changes one line. The terminal, IsEnumerationStart and IsSimpleNameStart all move together, so "Color:Red" still starts an enumeration and is still refused as a simple name. With today's numbers nothing shifts at all: the pair is 9 then 42 before and after, the first callback returns true and the second returns false.

I put the names in a private nested static class called TokenIds, holding const ints. Const matters here. The switch in IsDateUnitToken needs compile-time constants in its case labels, so static readonly fields would force me to rewrite that method as a chain of comparisons. A const int also behaves as the literal did when it is passed to the Terminal constructor, so the same overloads are chosen.

An enum is the obvious rival, and it would read nicely in a debugger. But the Terminal constructor takes an integer here and the callbacks compare against an integer Id, so every one of the 48 declarations and every comparison would need a cast. That noise would undo much of the readability I am after.

Another route would be to keep the Terminal objects as fields and have the callbacks ask them for their ids. It does remove the duplication, but it turns locals into instance state only to recover a number that is already known, and it still gives the switch nothing constant to work with. Constants are the smaller change and carry no ordering concern during construction.

I keep the class private. The ids are probably assigned by the lexer, which has to agree with them, and it is tempting to offer one public table for both sides. That would be a wider decision about who owns the numbers, and it would add surface other code could start to depend on. This work settles the agreement inside the grammar only, and the summary on the class says plainly that the values must match what the lexer produces.

The constant names follow the terminal locals, so _DictionarySeparator pairs with TokenIds.DictionarySeparator and _BuiltInTypeResource with TokenIds.BuiltInTypeResource. That makes each declaration checkable at a glance: the two names on a line should match. I group the constants as the constructor groups its terminals, with short comments for operands and punctuation, date units, relational operators, separators and type keywords.

Transcription is the real risk, because the numbering is not regular. Day through Years run from 27 to 32, but Hours through Milliseconds sit at 60 to 63. IsGreaterThan is 33 and IsLessThan is 35, with their OrEqualTo forms at 34 and 36. Among the optional operators, Contains has 57 while StartsWith and EndsWith have 58 and 59, the reverse of what the plain forms at 37, 38 and 39 suggest. I copy each value from its own declaration instead of filling in a sequence.

The declarations also differ in shape, and I leave that alone. The terminals up to Milliseconds pass a key string as a second argument, while those from IsEqualTo onward pass only the id. Adding keys to the latter might look tidier, but it could change how the library identifies them, and it has nothing to do with naming ids. Every ErrorAlias stays as written too, since those texts appear in parse error messages.

Some comments have to move with the code. The one under the first terminal, which says the callbacks compare raw ids and must be updated by hand, becomes false, so it now says that both sides share the constants. The callback comments that quote 41, 9, 2 and 42 in brackets lose those digits, because they would be stale after any renumbering. The note in IsDateUnitToken still has to say that a new unit needs its own case there, because naming the ids does not make that list complete itself.

Callers should notice nothing. The expression parser, the expression text box and the completion tests all obtain the grammar through RenravelGrammar.Current and pass it to a Parser, and no public member of the class changes. The new type is invisible outside it, and the callbacks keep their signatures and conditions.

For tests I would go through Current, as the callbacks are private. The useful inputs are the ones that depend on two tokens of lookahead: "a.b" for a property chain, "f(1)" for a call, "Color:Red" for an enumeration, and "Days" alone as a name next to "3 Days" as a timespan. One comparison per relational operator, plain and optional, would also catch a swapped constant such as 57 for 58, which the compiler cannot see.

@@ -2,7 +2,7 @@
  * Defines the LL grammar that turns a token stream into an expression tree of comparisons,
  * arithmetic, timespans, member access chains, function calls and enumeration references. One
  * instance is built in the static constructor and shared through Current. The private constructor
- * declares terminals by token id, declares nonterminals, attaches lookahead callbacks, and then
+ * declares terminals by TokenIds constant, declares nonterminals, attaches lookahead callbacks, and then
  * wires each production to the AST node it builds. Precedence runs downward from the root: at most
  * one relational comparison, then additive, then multiplicative, then an optional date unit
  * suffix, then primary operands. Several rules can start with the same token, so the callbacks at
@@ -25,6 +25,74 @@
 		/// static constructor calls that setter.
 		/// </summary>
 		private static RenravelGrammar _current;
+
+		/// <summary>
+		/// Names every token id this grammar uses. The terminals and the lookahead callbacks both
+		/// refer to these constants, so an id is written only once in the grammar. The values must
+		/// match the ids of the tokens that the lexer produces.
+		/// </summary>
+		private static class TokenIds
+		{
+			// Operands, arithmetic operators and punctuation
+			public const int Number = 19;
+			public const int Identifier = 9;
+			public const int Addition = 13;
+			public const int Subtraction = 14;
+			public const int Multiplication = 15;
+			public const int Division = 16;
+			public const int OpenParenthesis = 2;
+			public const int CloseParenthesis = 3;
+			public const int Comma = 17;
+
+			// Date units; IsDateUnitToken must list each of them
+			public const int Day = 27;
+			public const int Days = 28;
+			public const int Month = 29;
+			public const int Months = 30;
+			public const int Year = 31;
+			public const int Years = 32;
+			public const int Hours = 60;
+			public const int Minutes = 61;
+			public const int Seconds = 62;
+			public const int Milliseconds = 63;
+
+			// Relational operators, each followed by its Optional counterpart
+			public const int IsEqualTo = 10;
+			public const int IsEqualToOptional = 51;
+			public const int IsNotEqualTo = 11;
+			public const int IsNotEqualToOptional = 52;
+			public const int IsGreaterThan = 33;
+			public const int IsGreaterThanOptional = 53;
+			public const int IsLessThan = 35;
+			public const int IsLessThanOptional = 55;
+			public const int IsGreaterThanOrEqualTo = 34;
+			public const int IsGreaterThanOrEqualToOptional = 54;
+			public const int IsLessThanOrEqualTo = 36;
+			public const int IsLessThanOrEqualToOptional = 56;
+			public const int StartsWith = 37;
+			public const int StartsWithOptional = 58;
+			public const int EndsWith = 38;
+			public const int EndsWithOptional = 59;
+			public const int Contains = 39;
+			public const int ContainsOptional = 57;
+
+			// String literals and the '.' and ':' separators
+			public const int StringLiteral = 40;
+			public const int ReferenceSeparator = 41;
+			public const int DictionarySeparator = 42;
+
+			// Built-in type keywords
+			public const int Date = 43;
+			public const int Decimal = 44;
+			public const int BuiltInTypeText = 45;
+			public const int BuiltInTypeList = 46;
+
+			// Root keywords of system enumerations
+			public const int BuiltInTypeViews = 47;
+			public const int BuiltInTypeTranslationKey = 48;
+			public const int BuiltInTypeResource = 49;
+			public const int BuiltInTypeValidationResult = 50;
+		}
 
 		/// <summary>
 		/// Gets the shared instance of the grammar.
@@ -62,63 +130,62 @@
 			:		base("Simple")
 		{
 			// Create terminals
-			Terminal _Number = new Terminal(19, "Number") { ErrorAlias = "Number" };
+			Terminal _Number = new Terminal(TokenIds.Number, "Number") { ErrorAlias = "Number" };
 			// The first argument of each Terminal is the token id it matches, and ErrorAlias is
-			// the text used in parse error messages. The callbacks below compare raw ids (9, 2,
-			// 41, 42 and the date unit ids) against these same numbers, so renumbering a terminal
-			// means updating them as well.
-			Terminal _Identifier = new Terminal(9, "Identifier") { ErrorAlias = "Identifier" };
-			Terminal _Addition = new Terminal(13, "Addition") { ErrorAlias = "'+'" };
-			Terminal _Subtraction = new Terminal(14, "Subtraction") { ErrorAlias = "'-'" };
-			Terminal _Multiplication = new Terminal(15, "Multiplication") { ErrorAlias = "'*'" };
-			Terminal _Division = new Terminal(16, "Division") { ErrorAlias = "'/'" };
-			Terminal _OpenParenthesis = new Terminal(2, "OpenParenthesis") { ErrorAlias = "'('" };
-			Terminal _CloseParenthesis = new Terminal(3, "CloseParenthesis") { ErrorAlias = "')'" };
-			Terminal _Comma = new Terminal(17, "Comma") { ErrorAlias = "','" };
-			Terminal _Day = new Terminal(27, "Day") { ErrorAlias = "Day" };
-			Terminal _Days = new Terminal(28, "Days") { ErrorAlias = "Days" };
-			Terminal _Month = new Terminal(29, "Month") { ErrorAlias = "Month" };
-			Terminal _Months = new Terminal(30, "Months") { ErrorAlias = "Months" };
-			Terminal _Year = new Terminal(31, "Year") { ErrorAlias = "Year" };
-			Terminal _Years = new Terminal(32, "Years") { ErrorAlias = "Years" };
-			Terminal _Hours = new Terminal(60, "Hours") { ErrorAlias = "Hours" };
-			Terminal _Minutes = new Terminal(61, "Minutes") { ErrorAlias = "Minutes" };
-			Terminal _Seconds = new Terminal(62, "Seconds") { ErrorAlias = "Seconds" };
-			Terminal _Milliseconds = new Terminal(63, "Milliseconds") { ErrorAlias = "Milliseconds" };
+			// the text used in parse error messages. The callbacks below compare against the same
+			// TokenIds constants, so renumbering a token there reaches both places.
+			Terminal _Identifier = new Terminal(TokenIds.Identifier, "Identifier") { ErrorAlias = "Identifier" };
+			Terminal _Addition = new Terminal(TokenIds.Addition, "Addition") { ErrorAlias = "'+'" };
+			Terminal _Subtraction = new Terminal(TokenIds.Subtraction, "Subtraction") { ErrorAlias = "'-'" };
+			Terminal _Multiplication = new Terminal(TokenIds.Multiplication, "Multiplication") { ErrorAlias = "'*'" };
+			Terminal _Division = new Terminal(TokenIds.Division, "Division") { ErrorAlias = "'/'" };
+			Terminal _OpenParenthesis = new Terminal(TokenIds.OpenParenthesis, "OpenParenthesis") { ErrorAlias = "'('" };
+			Terminal _CloseParenthesis = new Terminal(TokenIds.CloseParenthesis, "CloseParenthesis") { ErrorAlias = "')'" };
+			Terminal _Comma = new Terminal(TokenIds.Comma, "Comma") { ErrorAlias = "','" };
+			Terminal _Day = new Terminal(TokenIds.Day, "Day") { ErrorAlias = "Day" };
+			Terminal _Days = new Terminal(TokenIds.Days, "Days") { ErrorAlias = "Days" };
+			Terminal _Month = new Terminal(TokenIds.Month, "Month") { ErrorAlias = "Month" };
+			Terminal _Months = new Terminal(TokenIds.Months, "Months") { ErrorAlias = "Months" };
+			Terminal _Year = new Terminal(TokenIds.Year, "Year") { ErrorAlias = "Year" };
+			Terminal _Years = new Terminal(TokenIds.Years, "Years") { ErrorAlias = "Years" };
+			Terminal _Hours = new Terminal(TokenIds.Hours, "Hours") { ErrorAlias = "Hours" };
+			Terminal _Minutes = new Terminal(TokenIds.Minutes, "Minutes") { ErrorAlias = "Minutes" };
+			Terminal _Seconds = new Terminal(TokenIds.Seconds, "Seconds") { ErrorAlias = "Seconds" };
+			Terminal _Milliseconds = new Terminal(TokenIds.Milliseconds, "Milliseconds") { ErrorAlias = "Milliseconds" };
 			// Relational operators come in pairs: each plain operator has an Optional counterpart
 			// with its own token id and its own OperatorType value in RelationalOperator.
-			Terminal _IsEqualTo = new Terminal(10) { ErrorAlias = "IsEqualTo" };
-			Terminal _IsEqualToOptional = new Terminal(51) { ErrorAlias = "IsEqualToOptional" };
-			Terminal _IsNotEqualTo = new Terminal(11) { ErrorAlias = "IsNotEqualTo" };
-			Terminal _IsNotEqualToOptional = new Terminal(52) { ErrorAlias = "IsNotEqualToOptional" };
-			Terminal _IsGreaterThan = new Terminal(33) { ErrorAlias = "IsGreaterThan" };
-			Terminal _IsGreaterThanOptional = new Terminal(53) { ErrorAlias = "IsGreaterThanOptional" };
-			Terminal _IsLessThan = new Terminal(35) { ErrorAlias = "IsLessThan" };
-			Terminal _IsLessThanOptional = new Terminal(55) { ErrorAlias = "IsLessThanOptional" };
-			Terminal _IsGreaterThanOrEqualTo = new Terminal(34) { ErrorAlias = "IsGreaterThanOrEqualTo" };
-			Terminal _IsGreaterThanOrEqualToOptional = new Terminal(54) { ErrorAlias = "IsGreaterThanOrEqualToOptional" };
-			Terminal _IsLessThanOrEqualTo = new Terminal(36) { ErrorAlias = "IsLessThanOrEqualTo" };
-			Terminal _IsLessThanOrEqualToOptional = new Terminal(56) { ErrorAlias = "IsLessThanOrEqualToOptional" };
-			Terminal _StartsWith = new Terminal(37) { ErrorAlias = "StartsWith" };
-			Terminal _StartsWithOptional = new Terminal(58) { ErrorAlias = "StartsWithOptional" };
-			Terminal _EndsWith = new Terminal(38) { ErrorAlias = "EndsWith" };
-			Terminal _EndsWithOptional = new Terminal(59) { ErrorAlias = "EndsWithOptional" };
-			Terminal _Contains = new Terminal(39) { ErrorAlias = "Contains" };
-			Terminal _ContainsOptional = new Terminal(57) { ErrorAlias = "ContainsOptional" };
-			Terminal _StringLiteral = new Terminal(40) { ErrorAlias = "Literal string" };
-			Terminal _ReferenceSeparator = new Terminal(41) { ErrorAlias = "." };
-			Terminal _DictionarySeparator = new Terminal(42) { ErrorAlias = ":" };
-			Terminal _Date = new Terminal(43) { ErrorAlias = "Date" };
-			Terminal _Decimal = new Terminal(44) { ErrorAlias = "Decimal" };
-			Terminal _BuiltInTypeText = new Terminal(45) { ErrorAlias = "Text" };
-			Terminal _BuiltInTypeList = new Terminal(46) { ErrorAlias = "List" };
+			Terminal _IsEqualTo = new Terminal(TokenIds.IsEqualTo) { ErrorAlias = "IsEqualTo" };
+			Terminal _IsEqualToOptional = new Terminal(TokenIds.IsEqualToOptional) { ErrorAlias = "IsEqualToOptional" };
+			Terminal _IsNotEqualTo = new Terminal(TokenIds.IsNotEqualTo) { ErrorAlias = "IsNotEqualTo" };
+			Terminal _IsNotEqualToOptional = new Terminal(TokenIds.IsNotEqualToOptional) { ErrorAlias = "IsNotEqualToOptional" };
+			Terminal _IsGreaterThan = new Terminal(TokenIds.IsGreaterThan) { ErrorAlias = "IsGreaterThan" };
+			Terminal _IsGreaterThanOptional = new Terminal(TokenIds.IsGreaterThanOptional) { ErrorAlias = "IsGreaterThanOptional" };
+			Terminal _IsLessThan = new Terminal(TokenIds.IsLessThan) { ErrorAlias = "IsLessThan" };
+			Terminal _IsLessThanOptional = new Terminal(TokenIds.IsLessThanOptional) { ErrorAlias = "IsLessThanOptional" };
+			Terminal _IsGreaterThanOrEqualTo = new Terminal(TokenIds.IsGreaterThanOrEqualTo) { ErrorAlias = "IsGreaterThanOrEqualTo" };
+			Terminal _IsGreaterThanOrEqualToOptional = new Terminal(TokenIds.IsGreaterThanOrEqualToOptional) { ErrorAlias = "IsGreaterThanOrEqualToOptional" };
+			Terminal _IsLessThanOrEqualTo = new Terminal(TokenIds.IsLessThanOrEqualTo) { ErrorAlias = "IsLessThanOrEqualTo" };
+			Terminal _IsLessThanOrEqualToOptional = new Terminal(TokenIds.IsLessThanOrEqualToOptional) { ErrorAlias = "IsLessThanOrEqualToOptional" };
+			Terminal _StartsWith = new Terminal(TokenIds.StartsWith) { ErrorAlias = "StartsWith" };
+			Terminal _StartsWithOptional = new Terminal(TokenIds.StartsWithOptional) { ErrorAlias = "StartsWithOptional" };
+			Terminal _EndsWith = new Terminal(TokenIds.EndsWith) { ErrorAlias = "EndsWith" };
+			Terminal _EndsWithOptional = new Terminal(TokenIds.EndsWithOptional) { ErrorAlias = "EndsWithOptional" };
+			Terminal _Contains = new Terminal(TokenIds.Contains) { ErrorAlias = "Contains" };
+			Terminal _ContainsOptional = new Terminal(TokenIds.ContainsOptional) { ErrorAlias = "ContainsOptional" };
+			Terminal _StringLiteral = new Terminal(TokenIds.StringLiteral) { ErrorAlias = "Literal string" };
+			Terminal _ReferenceSeparator = new Terminal(TokenIds.ReferenceSeparator) { ErrorAlias = "." };
+			Terminal _DictionarySeparator = new Terminal(TokenIds.DictionarySeparator) { ErrorAlias = ":" };
+			Terminal _Date = new Terminal(TokenIds.Date) { ErrorAlias = "Date" };
+			Terminal _Decimal = new Terminal(TokenIds.Decimal) { ErrorAlias = "Decimal" };
+			Terminal _BuiltInTypeText = new Terminal(TokenIds.BuiltInTypeText) { ErrorAlias = "Text" };
+			Terminal _BuiltInTypeList = new Terminal(TokenIds.BuiltInTypeList) { ErrorAlias = "List" };
 			// The Views, TranslationKeys, Resources and ValidationResult tokens are used only as
 			// the root of a SystemEnumerationExpression. Date, Decimal, Text and List make up
 			// BuiltInType.
-			Terminal _BuiltInTypeViews = new Terminal(47) { ErrorAlias = "Views" };
-			Terminal _BuiltInTypeTranslationKey = new Terminal(48) { ErrorAlias = "TranslationKeys" };
-			Terminal _BuiltInTypeResource = new Terminal(49) { ErrorAlias = "Resources" };
-			Terminal _BuiltInTypeValidationResult = new Terminal(50) { ErrorAlias = "ValidationResult" };
+			Terminal _BuiltInTypeViews = new Terminal(TokenIds.BuiltInTypeViews) { ErrorAlias = "Views" };
+			Terminal _BuiltInTypeTranslationKey = new Terminal(TokenIds.BuiltInTypeTranslationKey) { ErrorAlias = "TranslationKeys" };
+			Terminal _BuiltInTypeResource = new Terminal(TokenIds.BuiltInTypeResource) { ErrorAlias = "Resources" };
+			Terminal _BuiltInTypeValidationResult = new Terminal(TokenIds.BuiltInTypeValidationResult) { ErrorAlias = "ValidationResult" };
 			
 			// Create ENBF rules
 			NonTerminal _RootExpression = new NonTerminal("Compilation unit");
@@ -279,10 +346,10 @@
 		private bool IsPropertyChainStart(IParserState o)
 		{
 			// LookAheadToken is the next token and GetLookAheadToken(2) is the one after it. The
-			// result is true only for '.' (41) followed by an Identifier (9), so a '.' followed by
-			// any other token does not start a chain.
-			return ((((o.TokenReader.LookAheadToken.Id == 41))
-				 && (o.TokenReader.GetLookAheadToken(2).Id == 9))
+			// result is true only for '.' followed by an Identifier, so a '.' followed by any
+			// other token does not start a chain.
+			return ((((o.TokenReader.LookAheadToken.Id == TokenIds.ReferenceSeparator))
+				 && (o.TokenReader.GetLookAheadToken(2).Id == TokenIds.Identifier))
 				 || false);
 		}
 						
@@ -297,10 +364,10 @@
 		/// </summary>
 		private bool IsFunctionCallStart(IParserState o)
 		{
-			// True for an Identifier (9) followed by '(' (2), as in "f(". An identifier followed
-			// by '.' or by nothing fails the test.
-			return ((((o.TokenReader.LookAheadToken.Id == 9))
-				 && (o.TokenReader.GetLookAheadToken(2).Id == 2))
+			// True for an Identifier followed by '(', as in "f(". An identifier followed by '.' or
+			// by nothing fails the test.
+			return ((((o.TokenReader.LookAheadToken.Id == TokenIds.Identifier))
+				 && (o.TokenReader.GetLookAheadToken(2).Id == TokenIds.OpenParenthesis))
 				 || false);
 		}
 						
@@ -315,10 +382,10 @@
 		/// </summary>
 		private bool IsEnumerationStart(IParserState o)
 		{
-			// True for an Identifier (9) followed by ':' (42), the separator between an
-			// enumeration name and its value.
-			return ((((o.TokenReader.LookAheadToken.Id == 9))
-				 && (o.TokenReader.GetLookAheadToken(2).Id == 42))
+			// True for an Identifier followed by ':', the separator between an enumeration name
+			// and its value.
+			return ((((o.TokenReader.LookAheadToken.Id == TokenIds.Identifier))
+				 && (o.TokenReader.GetLookAheadToken(2).Id == TokenIds.DictionarySeparator))
 				 || false);
 		}
 						
@@ -337,12 +404,12 @@
 			// or ':', since those belong to function calls and enumerations. For example, "Days"
 			// on its own is a name, but "x(" is not.
 			var _token = o.TokenReader.LookAheadToken.Id;
-			if (((_token == 9)
+			if (((_token == TokenIds.Identifier)
 				 || IsDateUnitToken(_token)))
 			{
 				var _token1 = o.TokenReader.GetLookAheadToken(2).Id;
-				if (((_token1 == 2)
-					 || (_token1 == 42)))
+				if (((_token1 == TokenIds.OpenParenthesis)
+					 || (_token1 == TokenIds.DictionarySeparator)))
 				{
 					return false;
 				}
@@ -357,21 +424,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool IsDateUnitToken(int o)
 		{
-			// Lists the ten date unit token ids, the same numbers given to the Day through
+			// Lists the ten date unit token ids, the same constants given to the Day through
 			// Milliseconds terminals. A new unit terminal must also be added here, or
 			// IsSimpleNameStart will not accept it as a name.
 			switch (o)
 			{
-				case 29:
-				case 30:
-				case 27:
-				case 28:
-				case 31:
-				case 32:
-				case 60:
-				case 61:
-				case 62:
-				case 63:
+				case TokenIds.Month:
+				case TokenIds.Months:
+				case TokenIds.Day:
+				case TokenIds.Days:
+				case TokenIds.Year:
+				case TokenIds.Years:
+				case TokenIds.Hours:
+				case TokenIds.Minutes:
+				case TokenIds.Seconds:
+				case TokenIds.Milliseconds:
 					return true;
 				default:
 					return false;
